The DRM files popup takes keyboard focus on its Yes button when it opens, but the popup itself has no key for declining. Let users press Escape to dismiss it as a "no" answer, without the "do not ask later" choice being recorded, so keyboard users can back out as easily as they can confirm.

The constructor of DRMFileDialog only hooks Loaded, and that handler gives focus to ui_buttonYes. From then on Enter or Space reaches the Yes button, while the view has no key handling of its own for the opposite answer. The keyboard path therefore leans entirely towards confirming. Escape is the key people expect to back out of a confirmation with, so the view should treat it as a refusal.

I handle this in the view, with a KeyDown handler hooked next to Loaded. A second command on the view model would need a key binding in the markup and the view passed as a parameter, which is a lot for something that only sets the answer and closes. I choose KeyDown over PreviewKeyDown because it bubbles: with focus on ui_buttonYes the key travels up to the control, and any inner element that wants Escape for itself still gets it first. The handler marks the key as handled so that the same press does not also dismiss something behind the popup.

With the popup open and focus on Yes, pressing Escape today runs no code in this view, so the popup stays up unless its host probably does something with the key. Afterwards DialogResult is set to false and Close is called. Pressing Tab or Enter passes through the new handler untouched. I set DialogResult explicitly instead of trusting its default, so a view that already carries true from an earlier answer still reports a refusal. The checkbox state is deliberately not written, because a choice not to be asked again should only count alongside a Yes.

Whoever opens the popup presumably reads DialogResult once it closes and treats false as a refusal; that still has to be checked. A test should raise KeyDown with Key.Escape on the view and expect DialogResult to be false, Closed to be raised once and IsDoNotAskLater to be unchanged. It should also raise another key, such as Key.Tab, and expect neither a close nor a handled event.

@@ -40,6 +40,7 @@
 		{
 			this.InitializeComponent();
             this.Loaded += new RoutedEventHandler(DRMFileDialog_Loaded);
+            this.KeyDown += new KeyEventHandler(DRMFileDialog_KeyDown);
 		}
 
         /// <summary>
@@ -49,6 +50,21 @@
         void DRMFileDialog_Loaded(object sender, RoutedEventArgs e)
         {
             ui_buttonYes.Focus();
+        }
+
+        /// <summary>
+        /// Escape dismisses the popup as a "no" answer. The checkbox state is not recorded, since
+        /// it only counts together with Yes.
+        /// </summary>
+        void DRMFileDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // Handled here, so the same key press does not also reach whatever hosts the popup.
+                e.Handled = true;
+                this.DialogResult = false;
+                this.Close();
+            }
         }
 
         #endregion
